When a collection node meets a configuration reference it cannot use, the failure says almost nothing. A missing entry gives a fixed text without node or reference Id, a wrong or empty entry surfaces as a bare cast or null error, and an outdated reference whose target name differs from its Id can keep the lookup running forever. Each case should raise an InvalidOperationException naming the collection node, the reference Id and the reason. An unreadable entry should leave no node built for it, and a leftover stored name should be overwritten rather than throw or stay outdated.

The weakness is in how this class reports trouble with a single reference. Both methods need the name of the configuration item behind the "ConfigurationReference" entry, and both obtain it with a key check followed by two nested casts. Only the key check has a message of its own, "Unable to find ConfigurationReferenceKey in node". That text names neither the node nor the reference, and it mentions a key that is not spelled the way the code looks it up.

Everything after the key check fails anonymously. An entry of another type gives an InvalidCastException, and so does a DdItem that is not an IdedItem. A null entry, or a null DdItem, passes its cast and then fails on the member access with a NullReferenceException. Someone reading such an error learns which types clashed at best, and never which of many references in which collection is badly configured.

Take an info with Id "Pumps" whose entry holds the string "Pump1", in a collection node whose NodeId prints as "N1". Under the present lines the outcome is an InvalidCastException about System.String. What I want is: Reference "Pumps" of collection node "N1" cannot be processed: its "ConfigurationReference" entry holds System.String instead of a configuration reference. With the key absent, the same opening is followed by the remark that the node data has no such entry.

GetAllReferences has an ordering flaw as well. It calls nodeBuilder.CreateNode before it looks at the entry, and its own comment admits that this happens before the key check can throw. An info that is going to be rejected therefore has a node built for it that no reference from this pass points to. Reading the name first removes that without any cleanup code. It assumes CreateNode does not itself put the entry into the node data; that is probably so, since the entry describes the input, but it is worth checking against the builder.

The second problem is worse than a poor message. When the stored name and the current one differ, the code collects the references whose target BrowseName equals the Id and deletes those. Nothing verifies that the reference being replaced is among them. The new reference takes its BrowseName from a node and its Id from the info, and nothing in these lines forces the two to agree.

Suppose the reference "Pumps" targets a node with BrowseName "Pumps_1", was recorded for "Pump1", and the configuration now says "Pump2". The selection is empty, so nothing is deleted. The stored name is dropped, referenceRunner goes back to 0 and the scan starts over. If the reference sits at the second position or later, the scan reaches it again, probably finds it outdated again, and repeats without end. At the first position the increment steps past it, so the outdated reference survives beside a new one with the same Id, and the final Find by Id returns the outdated one.

I turn that situation into an error as well. Before anything is deleted, the target's BrowseName is compared with the Id, and a difference raises the exception. For the example the reason reads: it has to be replaced for configuration item "Pump2", but its target BrowseName "Pumps_1" differs from the Id. This happens before the list or _nameMap is touched, so the entry that led to the complaint is still there and the next call reports the same thing instead of behaving differently.

The code suggests an alternative, which is to select the references to delete by Id rather than by BrowseName. I do not take it here. It would change which nodes get deleted, and the present comment says explicitly that the BrowseName selection is how removal works. An explicit failure is the smaller step, and it shows whether the mismatch ever occurs in practice. When the names agree, the same references are deleted in the same order as today.

The last weak spot is recording the name. In GetAllReferences the reference is added first and _nameMap.Add follows, which throws an ArgumentException if the Id is still mapped. By then the reference is already in place, so the caller gets an error about a duplicate key while the collection is half updated. GetOrCreateReference avoids the exception by keeping the old name, and that leaves a fresh reference paired with the name of its predecessor.

Both cases deserve the same answer. Once a reference has just been added for the current name, that name is the only correct value, so assigning through the indexer is right whether or not something was left behind. With a leftover "Pump1" and a current "Pump2", the first method throws today and the second keeps "Pump1"; afterwards both store "Pump2". This is not hiding an error, because a leftover entry for a reference that is gone carries no information anyone needs.

The reading and the removal are practically duplicated between the two methods, so I put each into one private method. Adding checks to both copies would let the messages drift apart, much as the handling of a mapped Id already has. A small shared method builds the exception, so that the NodeId and the Id always appear in the same form. The removal expects the list lock to be held by its caller, and I state that in its comment because the method cannot enforce it.

I stay with InvalidOperationException because the missing key already raises it. Code that catches it for that case will now also catch the other unusable entries. Code that catches InvalidCastException or NullReferenceException for this purpose would need adjusting; that seems unlikely but should be searched for, as should any code comparing the old message text. The class is registered by type in the node type list and in the reference provider's type mapping, and its constructor and public surface do not change.

Some things are deliberately left alone. The item's Name is returned as it stands, so an empty or null name passes through the reading step exactly as now. If a replacement fails in GetAllReferences, the node for that info has already been built, because its name was readable; a node is already built there even when the existing reference is kept. I also do not try to skip bad infos and return the rest, since a silently shortened collection would be harder to notice than an exception.

Tests should cover a missing key, an entry of the wrong type, a null entry, and a reference whose DdItem is null or not an IdedItem. Each should give an InvalidOperationException whose message contains the node and the Id, and in GetAllReferences CreateNode should not be called for that info. A further test should put a mismatched reference at the second position, change the configured name, and expect the exception with the list unchanged; run with a time limit, it also guards against the endless scan. Finally, a leftover mapping should end with the current name stored, which shows when a second call keeps the reference.

@@ -41,19 +41,13 @@
 
             foreach (ReferenceInfo item in base.ReferenceService().GetAllReferenceInfos(this, callContext, filter))
             {
-                // A node is built for every returned info, even when the existing reference ends
-                // up kept, and before the key check below can throw.
+                // The name is read first, so that an info with an unusable entry fails before a
+                // node is built for it.
+                configurationReferenceName = GetConfigurationReferenceName(item);
+
+                // A node is built for every info whose name can be read, even when the existing
+                // reference ends up kept.
                 var referenceNode = nodeBuilder.CreateNode(item.NodeInfo, this);
-
-                if (!item.NodeInfo.Data.ContainsKey("ConfigurationReference"))
-                {
-                    throw new InvalidOperationException("Unable to find ConfigurationReferenceKey in node");
-                }
-
-                // The entry must be a Reference whose DdItem is an IdedItem; any other type throws
-                // InvalidCastException.
-                configurationReferenceName = ((Configuration.Interfaces.Items.DDItem.IdedItem)((Configuration.Interfaces.Items.Reference.Reference)item.NodeInfo.Data[
-                    "ConfigurationReference"]).DdItem).Name;
 
                 var localReferences = base.referenceList;
 
@@ -83,20 +77,7 @@
                                 continue;
                             }
 
-                            // Removal selects references by target BrowseName equal to the Id, not
-                            // by reference Id.
-                            var referenceToDelete = base.referenceList.Where(reference => reference.Target.BrowseName == localReference.Id).ToList();
-
-                            foreach (Reference reference in referenceToDelete)
-                            {
-                                nodeBuilder.DeleteNode(reference.Target.NodeId);
-                                base.referenceList.Remove(reference);
-                            }
-
-                            if (_nameMap.ContainsKey(localReference.Id))
-                            {
-                                _nameMap.Remove(localReference.Id);
-                            }
+                            RemoveOutdatedReferences(localReference, configurationReferenceName);
 
                             // The list has just shrunk, so the index is reset to rescan it after
                             // the loop increment.
@@ -114,8 +95,9 @@
                             Id = item.Id
                         };
                         AddReference(reference);
-                        // Dictionary.Add throws if this Id is still mapped.
-                        _nameMap.Add(item.Id, configurationReferenceName);
+                        // Overwrites a name left over from a reference that is no longer listed;
+                        // throwing here would leave the new reference without its name.
+                        _nameMap[item.Id] = configurationReferenceName;
                     }
 
                     // Several infos with the same Id yield one entry. The entry is looked up in
@@ -147,12 +129,7 @@
                 currentReference
             };
 
-            if (!treatReference.currentReference.NodeInfo.Data.ContainsKey("ConfigurationReference"))
-            {
-                throw new InvalidOperationException("Unable to find ConfigurationReferenceKey in node");
-            }
-
-            configReferenceName = ((Configuration.Interfaces.Items.DDItem.IdedItem)((Configuration.Interfaces.Items.Reference.Reference)treatReference.currentReference.NodeInfo.Data["ConfigurationReference"]).DdItem).Name;
+            configReferenceName = GetConfigurationReferenceName(treatReference.currentReference);
 
             string nameInReference;
 
@@ -182,18 +159,7 @@
                             continue;
                         }
 
-                        var referenceToDelete = base.referenceList.Where(reference => reference.Target.BrowseName == localReference.reference.Id).ToList();
-
-                        foreach (Reference reference in referenceToDelete)
-                        {
-                            nodeBuilder.DeleteNode(reference.Target.NodeId);
-                            base.referenceList.Remove(reference);
-                        }
-
-                        if (_nameMap.ContainsKey(localReference.reference.Id))
-                        {
-                            _nameMap.Remove(localReference.reference.Id);
-                        }
+                        RemoveOutdatedReferences(localReference.reference, configReferenceName);
 
                         referenceRunner = 0;
                     }
@@ -212,12 +178,8 @@
                     };
                     AddReference(localReference);
 
-                    // Unlike GetAllReferences, an Id that is already mapped keeps its old name
-                    // instead of throwing.
-                    if (!_nameMap.ContainsKey(currentReference.Id))
-                    {
-                        _nameMap.Add(currentReference.Id, configReferenceName);
-                    }
+                    // As in GetAllReferences, a leftover name for this Id is overwritten.
+                    _nameMap[currentReference.Id] = configReferenceName;
                 }
 
                 // Returned while the lock is still held; Find yields the first entry with this Id.
@@ -225,5 +187,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration item name from the "ConfigurationReference" entry of the info's
+        /// node data. An entry that is missing or of the wrong type is reported as an
+        /// InvalidOperationException that says what was found instead.
+        /// </summary>
+        private string GetConfigurationReferenceName(ReferenceInfo referenceInfo)
+        {
+            if (!referenceInfo.NodeInfo.Data.ContainsKey("ConfigurationReference"))
+            {
+                throw CreateReferenceException(referenceInfo.Id, "its node data has no \"ConfigurationReference\" entry");
+            }
+
+            object entry = referenceInfo.NodeInfo.Data["ConfigurationReference"];
+            var configurationReference = entry as Configuration.Interfaces.Items.Reference.Reference;
+            if (configurationReference == null)
+            {
+                throw CreateReferenceException(referenceInfo.Id, "its \"ConfigurationReference\" entry holds " + DescribeType(entry) + " instead of a configuration reference");
+            }
+
+            object ddItem = configurationReference.DdItem;
+            var idedItem = ddItem as Configuration.Interfaces.Items.DDItem.IdedItem;
+            if (idedItem == null)
+            {
+                throw CreateReferenceException(referenceInfo.Id, "its \"ConfigurationReference\" entry points to " + DescribeType(ddItem) + " instead of an item with a name");
+            }
+
+            return idedItem.Name;
+        }
+
+        /// <summary>
+        /// Deletes the references whose target BrowseName equals the Id of the outdated reference,
+        /// together with their nodes and the stored name. The caller must hold the lock on
+        /// referenceList.
+        /// </summary>
+        private void RemoveOutdatedReferences(Reference outdatedReference, string configurationName)
+        {
+            // Removal selects by target BrowseName, not by reference Id. If the two differ, the
+            // outdated reference would stay in the list and the caller's rescan could not end.
+            if (outdatedReference.Target.BrowseName != outdatedReference.Id)
+            {
+                throw CreateReferenceException(
+                    outdatedReference.Id,
+                    "it has to be replaced for configuration item \"" + configurationName + "\", but its target BrowseName \"" + outdatedReference.Target.BrowseName + "\" differs from the Id");
+            }
+
+            var referenceToDelete = base.referenceList.Where(reference => reference.Target.BrowseName == outdatedReference.Id).ToList();
+
+            foreach (Reference reference in referenceToDelete)
+            {
+                nodeBuilder.DeleteNode(reference.Target.NodeId);
+                base.referenceList.Remove(reference);
+            }
+
+            // Remove does nothing when no name is stored for the Id.
+            _nameMap.Remove(outdatedReference.Id);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Creates the exception for a reference of this node that cannot be processed.
+        /// </summary>
+        private InvalidOperationException CreateReferenceException(string referenceId, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Reference \"{0}\" of collection node \"{1}\" cannot be processed: {2}.",
+                referenceId,
+                NodeId,
+                reason));
+        }
+
     }
 }
